The gold and crystal labels only redraw when something explicitly asks them to. Every static change goes through AddGold, SetGold, AddCrystal, SetCrystal, SpendGold or SpendCrystal. Each of these writes the stored balance and leaves the labels stale, so every caller has to remember to send a refresh. Two of the external feeds, the total crystal points and the extra gold, also leave the labels untouched. The balances shown should follow every change on their own. Existing callers that still send a refresh must keep working, and calls made when no manager is in the scene must behave as they do today.

Today the labels are drawn in exactly two situations. One is `Start`. The other is when `RefreshL` is invoked, either by a message from outside or at the end of `DMConsumedPoint`. The static methods write PlayerPrefs and return, and the class summary says so: callers are expected to send `RefreshL` afterwards. That is easy to forget. The callers are spread across purchase listeners, achievements, upgrades, skill and item screens and the end-of-game tally, and only some of them probably look up the `GoldManager` object at all. `DMTotalPoint` and `UpdateWapsPoints` also change the spendable totals without redrawing, so a new external total stays invisible until some unrelated refresh happens.

The root cause is that the static methods have no way to reach the object that owns the labels. I want the class to remember its live instance. `Awake` records it and `OnDestroy` forgets it, but only if it is still the recorded one, so a second short-lived manager cannot clear the first. A private static helper redraws that instance when there is one and does nothing otherwise. I use `Awake` rather than `Start` so the reference exists as early as possible. The labels are serialized fields, so they are already assigned by then. `Start` keeps its own `RefreshL` call, so the first draw is unchanged.

One alternative is to make every static method find the object by name, the way one caller does with `GameObject.Find("GoldManager")`. That costs a scene search on every gold change, and it depends on the object's name. Another alternative is to leave everything to callers and fix each of them. That spreads the same obligation across many files, and the next new caller will forget it again. A single reference owned by the class keeps the rule in one place.

The helper is called at the end of each Add and Set method. In `SpendGold` and `SpendCrystal` it is called only inside the `can` branch, after both the plain and the shortfall paths have written their values. A refused spend changes nothing, so it needs no redraw. The two private string handlers that lacked a redraw, `DMTotalPoint` and `UpdateWapsPoints`, call `RefreshL` directly because they already run on the instance. `DMConsumedPoint` already ends with `RefreshL`, so it stays as it is.

Take SpendGold(50) with gold 30 and extra gold 50. The stored result is the same as now: gold 0, extra gold 30, and `SpendTapPoints(20)` reported. Under the present lines the gold label keeps showing 80 until something sends `RefreshL`. Under the new lines it shows 30 as soon as the call returns. Now take `UpdateWapsPoints("120")` with gold 30. Today "extra_gold" becomes 120 while the label still shows the old sum. With the change the label reads 150 immediately.

When no manager exists, the helper sees a null reference and returns, so the static methods do exactly what they do now. That matters for code that runs outside a scene. The rules tests probably run without an instance, and one of them asserts that `SpendCrystal(15)` with 10 crystals produces no output at all. An extra redraw from a caller that still sends `RefreshL` is harmless, because it only sets the same label text twice. If a manager is destroyed, `OnDestroy` clears the reference, so no later static call touches a dead object.

The class summary currently states that the static methods only write PlayerPrefs and that callers must redraw. That becomes false, so I rewrite it to say that they redraw the live instance and that sending `RefreshL` still works. The comment in `UpdateWapsPoints` about replacing rather than adding stays true. No PlayerPrefs key, stored value, returned flag or reported point count changes, and all public method signatures stay as they are.

A test should pin down two things. First, with no instance, `SpendCrystal(10)` after `SetCrystal(3)` still reports `SpendDMPoints 7` and nothing else, and `SpendCrystal(15)` after `SetCrystal(10)` still prints nothing. Second, with an instance present, a label shows the new sum after `AddGold` without any explicit refresh.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Keeps the gold and crystal balances in PlayerPrefs and draws them on two labels. Spendable gold
 /// is "gold" plus "extra_gold", and spendable crystals are "crystal" plus ("dmtotal" minus
-/// "dmconsumed"). The static Add, Set and Spend methods only write PlayerPrefs, so callers send
-/// RefreshL afterwards to redraw. The private string handlers overwrite the externally fed totals.
+/// "dmconsumed"). The static Add, Set and Spend methods write PlayerPrefs and then redraw the
+/// labels of the live instance, if one exists; sending RefreshL afterwards still works. The private
+/// string handlers overwrite the externally fed totals and redraw as well.
 /// </summary>
 public class GoldManager : MonoBehaviour {
 	
@@ -12,10 +13,32 @@
 	private UILabel gLabel;
 	[SerializeField]
 	private UILabel cLabel;
+	
+	// The instance whose labels the static methods redraw.
+	private static GoldManager instance;
+	
+	void Awake () {
+		instance = this;
+	}
+	
+	void OnDestroy () {
+		if(instance == this){
+			instance = null;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
 		RefreshL();
+	}
+	
+	/// <summary>
+	/// Redraws the live instance after a static change; does nothing while none exists.
+	/// </summary>
+	private static void RefreshInstance(){
+		if(instance != null){
+			instance.RefreshL();
+		}
 	}
 	
 	private void RefreshL(){
@@ -48,20 +71,24 @@
 		int current = PlayerPrefs.GetInt("gold");
 			current += g;
 		PlayerPrefs.SetInt("gold", current);
+		RefreshInstance();
 	}
 	
 	public static void SetGold(int g){
 		PlayerPrefs.SetInt("gold", g);
+		RefreshInstance();
 	}
 	
 	public static void AddCrystal(int c){
 		int current = PlayerPrefs.GetInt("crystal");
 			current += c;
 		PlayerPrefs.SetInt("crystal", current);
+		RefreshInstance();
 	}
 	
 	public static void SetCrystal(int c){
 		PlayerPrefs.SetInt("crystal", c);
+		RefreshInstance();
 	}
 	
 	/// <summary>
@@ -88,6 +115,7 @@
 				
 				TapjoyPluginAndroid.SpendTapPoints(g-currentG);
 			}
+			RefreshInstance();
 		}
 		
 		return can;
@@ -115,6 +143,7 @@
 				PlayerPrefs.SetInt("dmconsumed", curConsumed + (c-currentC));
 				ShareAndroid.SpendDMPoints(c-currentC);
 			}
+			RefreshInstance();
 		}
 		
 		
@@ -127,6 +156,8 @@
 		PlayerPrefs.SetInt("dmtotal", tp);
 		
 		Debug.Log("dmtotal points="+tp);
+		
+		RefreshL();
 	}
 	
 	private void DMConsumedPoint(string sg){
@@ -150,6 +181,8 @@
 		// Replaces "extra_gold" outright rather than adding to it.
 		int adtotal = int.Parse(sg);
 		PlayerPrefs.SetInt("extra_gold", adtotal);
+		
+		RefreshL();
 	}
 	
 }
